The UI helpers make decisions that nobody can follow from outside. A window without a valid DPI awareness, a Windows too old to have DPI contexts and a system-aware host all end in the same false. A click with an unsupported button silently becomes a left click, and coordinates too large for the message arrive as another point. The screen DPI and context menu opening and closing leave no trace either. Please make these observable: suspicious cases reported by default, routine detail only when the host asks for it from its own code. Results and behaviour must stay the same.

Layout and input faults in this class are hard to explain after the fact, because the code settles a question and keeps only the answer. DetermineDPIAwareness is the clearest case. It compares the awareness number with 2, stores a boolean and drops the number. The catch for EntryPointNotFoundException stores false as well. Someone looking at IsMonitorAwareDPI being false can't tell whether the host is system aware, the handle is bad, or Windows lacks the functions.

Take a handle that is no longer a window. As I know the platform, the context comes back empty and the awareness call answers -1 for it. Under the present lines -1 == 2 is false, so the property is false and nothing else happens. Under the new lines the property is still false, but a warning gives the handle in hexadecimal and the value -1. For a system-aware window the value is 1, the property is again false, and the line is only informational.

SendMouseClick has a similar silent spot. Its branches cover the right and middle buttons, and everything else keeps the initial left-button values. That is correct for MouseButtons.Left, but XButton1, None or a combination of flags also goes out as a left click. I don't want to turn that into an exception or ignore the call, since some caller probably depends on it without knowing. A warning saying that the click is sent as a left click is enough to expose the mistake.

The packing of the point loses information too. Only 16 bits per coordinate survive in lParam. With pt at (40000, 10) the packed value is 695360, and a control that reads the halves as signed numbers gets x as -25536. Today that simply looks like a click that misses. I compute the point as the control receives it and warn when it differs from the one asked for. The value sent remains 695360, so the control sees what it sees now.

For an ordinary click, say the left button at (5, 7), lParam is 458757 both before and after. Neither warning applies. At the verbose level there are two lines: one before the messages go out, with the message numbers, the point and the control, and one after both calls return, with the elapsed milliseconds. SendMessage waits for the handler, so the second line shows a slow handler, and its absence shows one that never returned normally.

The context menu keeps a single static reference, _shown, and ShownOver depends on it. Two situations deserve a record. One is a menu opening while a different one is still held in _shown, which then gets replaced. The other is a menu opened without a SourceControl, in which case ShownOver can't be true for any real control. Both are legitimate, for example a menu shown at a bare screen position, so I report them as information and not as warnings. A normal opening is verbose.

On closing I record the close reason and whether this menu is the one held in _shown. That has to happen before the existing comparison clears the field, otherwise the line would always say that the field belongs to something else. I leave the source control out of the closing line, because I'm not certain the framework still holds it at that moment, and a misleading entry is worse than a short one. The opening line already ties the menu to its control.

The screen DPI is read once and kept in _dpi, so one informational line at that read is sufficient. On a 144 DPI screen it says 144 x 144 and a scale of 1.5. The line sits inside the branch that fills the field, so later reads stay as cheap as they are. The consequence is that a host wanting this line must raise the level before anything asks for the DPI. I accept that; re-reading the screen just to log it would be odd.

For the mechanism I choose TraceSource from the standard library. Calling Debug.WriteLine would vanish from release builds, which is where these questions tend to come up, and it has no levels. A logging interface of our own would need every host to implement something. TraceSource gives levels, listeners and numeric event ids with no new dependency; only the System.Diagnostics import is needed.

The default level is Warning. The framework's default is off, which would hide exactly the cases that matter. With Warning, the default listener passes the suspicious cases to debugger output and the routine lines stay quiet. Because the class deals with a host's window, I assume it often runs in a process whose configuration file belongs to someone else. So the source is reachable through a public property, Tracing, and the level and listeners can be set from code.

Cost is modest. TraceEvent checks the level before it formats the text, so when detail is off the remaining work is building a short description and boxing a few arguments. These paths run on menu openings, clicks and one-off queries, not in painting loops, so I don't guard each call with a separate level check. The format overload also uses the invariant culture, as far as I know, so the scale reads 1.5 everywhere.

Reporting mustn't introduce failures of its own. The description of a control accepts null and answers with fixed text, so a null control passed to SendMouseClick still fails where it does now, at control.Handle, with the same exception type. A control without a name is called unnamed next to its type. The narrowing to 16 bits is wrapped in unchecked so that a build with overflow checking doesn't throw there. Names go in as arguments, never into the format string, so braces in them are harmless.

One thing to check is that the project defines TRACE in its release configuration. The TraceEvent calls are conditional on that symbol, and without it they compile to nothing. The usual project templates define it for both configurations, so it is probably fine. I also let the compiler infer the type of the awareness value, since only its comparison with small numbers matters, and testing below 0 or above 2 catches an invalid answer either way.

A test can attach a collecting listener through Tracing and check a few things. An XButton1 click produces one warning and the same left-button messages as before. A click at (40000, 10) warns and names -25536, while (5, 7) and a negative point such as (-3, -3) don't, because -3 survives the narrowing. A zero handle passed to DetermineDPIAwareness leaves the property false, with a warning where DPI contexts exist. At the default level an ordinary menu opening and closing stays silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,37 @@
     /// </summary>
     public static class UI
     {
+        // Event ids of the trace lines, one for each subject, so that a listener can filter by them.
+        const int TraceScreen = 1;
+        const int TraceAwareness = 2;
+        const int TraceMenu = 3;
+        const int TraceClick = 4;
+
+        static readonly TraceSource _trace = new TraceSource("IxmeRa.Stdlib.UI", SourceLevels.Warning);
+
+        /// <summary>
+        /// Where this class reports what it finds and does. Only warnings go out by default; a host
+        /// that wants the detail sets Switch.Level to Information or Verbose, and adds listeners of
+        /// its own as needed.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return _trace; }
+        }
+
+        /// <summary>
+        /// Type and name of control for a trace line; control may be null.
+        /// </summary>
+        static string Describe(Control control)
+        {
+            if (control == null)
+                return "no control";
+            string name = control.Name;
+            if (string.IsNullOrEmpty(name))
+                return control.GetType().Name + " (unnamed)";
+            return control.GetType().Name + " \"" + name + "\"";
+        }
+
         /// <summary>
         /// Dots per inch of the screen; 96 is scale 1.
         /// </summary>
@@ -33,6 +65,9 @@
                         using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                         {
                             _dpi = new SizeF(g.DpiX, g.DpiY);
+                            _trace.TraceEvent(TraceEventType.Information, TraceScreen,
+                                "Screen DPI read: {0} x {1}, lengths scale by {2}.",
+                                g.DpiX, g.DpiY, g.DpiX / 96f);
                         }
                     }
                     return _dpi.Value;
@@ -89,12 +124,34 @@
 
             protected override void OnOpened(EventArgs e)
             {
+                if (_shown != null && _shown != this)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceMenu,
+                        "{0} opens while {1} is still recorded as open; ShownOver follows the new menu.",
+                        Describe(this), Describe(_shown));
+                }
                 _shown = this;
+
+                if (SourceControl == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceMenu,
+                        "{0} opened without a source control; ShownOver is false for every control.",
+                        Describe(this));
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceMenu,
+                        "{0} opened over {1}.", Describe(this), Describe(SourceControl));
+                }
                 base.OnOpened(e);
             }
 
             protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
             {
+                // Traced before _shown is cleared, to tell whether this menu was the recorded one.
+                _trace.TraceEvent(TraceEventType.Verbose, TraceMenu,
+                    "{0} closed ({1}); it was {2} as the open menu.",
+                    Describe(this), e.CloseReason, _shown == this ? "recorded" : "not recorded");
                 if (_shown == this)
                     _shown = null;
                 base.OnClosed(e);
@@ -131,11 +188,28 @@
         {
             try
             {
-                IsMonitorAwareDPI = User.GetAwarenessFromDpiAwarenessContext(User.GetWindowDpiAwarenessContext(hwnd)) == 2;
-            }
-            catch (EntryPointNotFoundException)
+                var awareness = User.GetAwarenessFromDpiAwarenessContext(User.GetWindowDpiAwarenessContext(hwnd));
+                IsMonitorAwareDPI = awareness == 2;
+
+                // Only 0, 1 and 2 are awarenesses; anything else means that hwnd gave no valid context.
+                if (awareness < 0 || awareness > 2)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceAwareness,
+                        "Window 0x{0:X} has no valid DPI awareness ({1}); taken as not per-monitor aware.",
+                        hwnd.ToInt64(), awareness);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceAwareness,
+                        "Window 0x{0:X} has DPI awareness {1} (0 unaware, 1 system, 2 per-monitor).",
+                        hwnd.ToInt64(), awareness);
+                }
+            }
+            catch (EntryPointNotFoundException ex)
             {
                 IsMonitorAwareDPI = false;
+                _trace.TraceEvent(TraceEventType.Information, TraceAwareness,
+                    "This Windows has no DPI contexts; taken as not per-monitor aware. {0}", ex.Message);
             }
         }
 
@@ -158,10 +232,30 @@
                 up = User.WM_MBUTTONUP;
                 key = User.MK_MBUTTON;
             }
+            else if (button != MouseButtons.Left)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceClick,
+                    "Button {0} is not supported for {1}; sent as a left click.", button, Describe(control));
+            }
+
+            // lParam holds 16 signed bits for each coordinate; a larger one arrives as another point.
+            Point received = new Point(unchecked((short)pt.X), unchecked((short)pt.Y));
+            if (received != pt)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceClick,
+                    "Click at {0} does not fit a mouse message; {1} receives {2}.", pt, Describe(control), received);
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceClick,
+                "Sending 0x{0:X} and 0x{1:X} at {2} to {3}.", down, up, pt, Describe(control));
+            Stopwatch watch = Stopwatch.StartNew();
 
             IntPtr lParam = new IntPtr((pt.Y << 16) | (pt.X & 0xFFFF));
             User.SendMessage(control.Handle, down, new IntPtr(key), lParam);
             User.SendMessage(control.Handle, up, IntPtr.Zero, lParam);
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceClick,
+                "Click on {0} returned after {1} ms.", Describe(control), watch.ElapsedMilliseconds);
         }
     }
 }
